The G-code editor's normal part spells out its five register addresses twice: once when listing addresses and once when searching them. Each copy repeats the Use flag test and the address for every register, and only the search copy carries the location frame. Nothing ties the two together, so a register added, reordered or gated differently in one place would silently be missing or out of step in the other. Make each register's flag, address and frame stated once, with listing and searching both relying on it. The addresses, their order, hit locations and timing of flag reads must stay exactly as today.

The present code holds the same knowledge in two shapes. GetAddresses is a run of five if blocks, each testing a Use flag on the model and yielding the address that goes with it. FindAddressesCore is another run of five if blocks with the same flags in the same order, each calling AddressUtils.FindAddress on the same address, with the parent location extended by one GCodeEditorLocationTable frame. The header comment has to promise that both test the flags in the same order, which tells me the agreement rests on care rather than on structure.

Today the two runs do agree, so I am not correcting a wrong result. The weakness is what happens at the next change. A sixth register needs a block in each method, and if only the first is written, the address is listed but never found by a search. If a flag test is altered in one run only, listing and searching disagree about whether the register takes part at all. The compiler catches neither slip, because each method is perfectly valid on its own.

What belongs together is a triple: the flag that says whether the register is in use, the address, and the frame that locates a hit on it. There is a trap inside that triple as well. The path register is gated by UseAgePathRegister while its address and frame are both called PathRegisterAddress, so the pairing cannot be derived from names by some rule. It has to be written down, and writing it down once is the point of this work.

I therefore want a static table, Registers, with one entry per register, and a small private nested class, Register, to hold the three parts. Both methods become a loop over that table with a single flag test. The listing loop yields the entry's address; the searching loop passes the entry's address and location to FindAddress. The order of results is then the order of the table, and there is only one order to get right.

The entries hold delegates rather than values, and that matters. The comment on _model says the model is read on each call so that the flags tested are the ones in force at that moment. If I built entries from flag values and addresses in the constructor, a provider kept across a change to the model would answer with stale settings. With IsUsed and GetAddress taking the model as an argument, nothing is captured, the table can be static and shared by all instances, and every read still goes to the live model.

For the location I considered storing the frame itself in the entry. That would mean naming the type of the GCodeEditorLocationTable members, which these lines never state; they only show that AppendNew accepts them. A delegate from the parent location to the extended one sidesteps the question, keeps the AppendNew call exactly as it is written now, and leaves the loop with nothing to assemble. It does assume that AppendNew gives back a Location, which is probably so, since its result already goes wherever a location is expected.

Another route would be to have the search reuse GetAddresses and work out the frame from the address it receives. I reject that because the address alone does not say which register it came from: two registers may well hold equal addresses, and the hits would then land under the wrong frame. A private iterator that yields address and locator pairs for the registers in use would work, but it hides the list inside control flow. A table reads as the data it is.

Take a model with only UseFileOperation and UseRowColumnRegister set. Under the present lines, GetAddresses skips the first block, yields FileOperationAddress, skips two more and yields RowColumnAddress. Under the new lines the loop visits five entries, finds the second and the fifth in use, and yields the same two addresses in the same order. A search over that model collects file operation hits under the parent plus the FileOperationAddress frame, then row and column hits under the parent plus the RowColumnAddress frame, both before and after. With no flag set, the listing is empty and the search returns an empty list in both versions.

Timing deserves a check, since GetAddresses is an iterator. Now each flag is read only when the enumeration reaches its block, so a flag switched off halfway through still counts for registers not yet visited. The loop keeps that: IsUsed runs for one entry at a time, just before its address is read and yielded. The search keeps filling a list and returning it whole, and for each register it still reads the flag, then the address, then builds the location. Addresses of unused registers are never read, as today.

Callers need no change. The window helper adds the whole result of GetAddresses to its own list, the enclosing editor provider loops over GetAddresses and over FindAddresses with a NormalInfo frame appended, and the checker uses a form of GetAddresses that takes a parent location, probably inherited and built on one of these two methods. None of them can tell a loop from five blocks. One thing to confirm when building is that FindAddress accepts an argument typed as IWritableAddress; the listing already yields every one of these addresses under that type, so I expect it to.

The header comment has to move with the code. Its sentence about both methods testing flags in the same order would describe something that no longer exists, so it should say that both walk the table and that the table sets the order. The remark that GCodeEditorNormalLocationManager reads the same frames back stays true, because the frames are the same. It is also a reminder that a new register probably still needs handling in that manager, so the table removes one duplicate, not every one.

A test should pin the behaviour rather than the table. Turning on each flag alone should give exactly one address from the listing, and a search whose filter accepts everything should give hits only under that register's frame. Turning all five on should give path register, file operation, file download, text name and row and column, in that order, from both methods. One more case is worth having: flip a flag on the model between two calls on the same provider and check that the second call follows it, since that is what a careless version of this table would break.

@@ -1,9 +1,10 @@
 /*
  * Lists, searches and replaces up to five register addresses of a G-code editor part: path
  * register, file operation, file download, text name and row/column. An address takes part only
- * while its Use flag on the model is true. GetAddresses and FindAddressesCore test the flags in
- * the same order, so results always come out in that order. Search hits are located by appending
- * the matching GCodeEditorLocationTable frame to the parent location.
+ * while its Use flag on the model is true. The Registers table ties each flag to its address and
+ * its GCodeEditorLocationTable frame. GetAddresses and FindAddressesCore both walk that table, so
+ * results always come out in table order. Search hits are located by appending the frame of the
+ * register to the parent location.
  * GCodeEditorNormalLocationManager reads those same frames back when ReplaceAddressCore turns a
  * location into the address to replace.
  */
@@ -21,13 +22,25 @@
 {
     internal class GCodeEditorNormalAddressProvider : AddressProvider
     {
-        #region Fields (1)
+        #region Fields (2)
 
         /// <summary>
         /// The model is read on each call, not copied, so the flags tested are the ones in force at
         /// call time.
         /// </summary>
         private readonly IGCodeEditorNormalModel _model;
+
+        /// <summary>
+        /// Every register of the part, in the order in which results come out.
+        /// </summary>
+        private static readonly Register[] Registers =
+        {
+            new Register(model => model.UseAgePathRegister, model => model.PathRegisterAddress, parent => parent.AppendNew(GCodeEditorLocationTable.PathRegisterAddress)),
+            new Register(model => model.UseFileOperation, model => model.FileOperationAddress, parent => parent.AppendNew(GCodeEditorLocationTable.FileOperationAddress)),
+            new Register(model => model.UseFileDownloadRegister, model => model.FileDownloadAddress, parent => parent.AppendNew(GCodeEditorLocationTable.FileDownloadAddress)),
+            new Register(model => model.UseTextNameRegister, model => model.TextNameAddress, parent => parent.AppendNew(GCodeEditorLocationTable.TextNameAddress)),
+            new Register(model => model.UseRowColumnRegister, model => model.RowColumnAddress, parent => parent.AppendNew(GCodeEditorLocationTable.RowColumnAddress))
+        };
 
         #endregion Fields
 
@@ -47,25 +60,12 @@
 
         public override IEnumerable<IWritableAddress> GetAddresses()
         {
-            if (_model.UseAgePathRegister)
+            foreach (var register in Registers)
             {
-                yield return _model.PathRegisterAddress;
-            }
-            if (_model.UseFileOperation)
-            {
-                yield return _model.FileOperationAddress;
-            }
-            if (_model.UseFileDownloadRegister)
-            {
-                yield return _model.FileDownloadAddress;
-            }
-            if (_model.UseTextNameRegister)
-            {
-                yield return _model.TextNameAddress;
-            }
-            if (_model.UseRowColumnRegister)
-            {
-                yield return _model.RowColumnAddress;
+                if (register.IsUsed(_model))
+                {
+                    yield return register.GetAddress(_model);
+                }
             }
         }
 
@@ -78,25 +78,12 @@
             // row/column hits under parent plus RowColumnAddress. With no flag set, the list comes
             // back empty.
             var result = new List<AddressSearchResult>();
-            if (_model.UseAgePathRegister)
+            foreach (var register in Registers)
             {
-                result.AddRange(AddressUtils.FindAddress(_model.PathRegisterAddress, parentLocation.AppendNew(GCodeEditorLocationTable.PathRegisterAddress), filter));
-            }
-            if (_model.UseFileOperation)
-            {
-                result.AddRange(AddressUtils.FindAddress(_model.FileOperationAddress, parentLocation.AppendNew(GCodeEditorLocationTable.FileOperationAddress), filter));
-            }
-            if (_model.UseFileDownloadRegister)
-            {
-                result.AddRange(AddressUtils.FindAddress(_model.FileDownloadAddress, parentLocation.AppendNew(GCodeEditorLocationTable.FileDownloadAddress), filter));
-            }
-            if (_model.UseTextNameRegister)
-            {
-                result.AddRange(AddressUtils.FindAddress(_model.TextNameAddress, parentLocation.AppendNew(GCodeEditorLocationTable.TextNameAddress), filter));
-            }
-            if (_model.UseRowColumnRegister)
-            {
-                result.AddRange(AddressUtils.FindAddress(_model.RowColumnAddress, parentLocation.AppendNew(GCodeEditorLocationTable.RowColumnAddress), filter));
+                if (register.IsUsed(_model))
+                {
+                    result.AddRange(AddressUtils.FindAddress(register.GetAddress(_model), register.Locate(parentLocation), filter));
+                }
             }
             return  result;
         }
@@ -113,5 +100,27 @@
         }
 
         #endregion Methods
+
+        #region Nested Classes (1)
+
+        /// <summary>
+        /// One register of the part. It holds delegates, not values, so that flag and address are
+        /// read from the model at call time.
+        /// </summary>
+        private sealed class Register
+        {
+            public readonly Func<IGCodeEditorNormalModel, bool> IsUsed;
+            public readonly Func<IGCodeEditorNormalModel, IWritableAddress> GetAddress;
+            public readonly Func<Location, Location> Locate;
+
+            public Register(Func<IGCodeEditorNormalModel, bool> isUsed, Func<IGCodeEditorNormalModel, IWritableAddress> getAddress, Func<Location, Location> locate)
+            {
+                this.IsUsed = isUsed;
+                this.GetAddress = getAddress;
+                this.Locate = locate;
+            }
+        }
+
+        #endregion Nested Classes
     }
 }
